When someone picks a new tax code in the Modify Tax dialog, the grid still shows only the old percentage. The rate that Update will write to the invoice stays hidden until the dialog has closed, so a wrong pick is easy to miss. Show the new tax percentage beside the new code as a read-only column. It should be filled when the dialog opens and follow each pick. It must always match the rate Update writes, and what Update writes must not change. The caller's category table may gain one more working column for this.

The grid shows the present state of each category row well enough: Code, TaxPer and TaxAmt are all visible. For the new state it offers only NewTaxCode. Picking a code puts the drop-down's PKTaxID into NewTaxID, which is hidden, and nothing else on the row moves. The percentage on screen therefore still belongs to the old tax after the pick.

The rate that matters turns up only in UpdateInvoiceDetail. There the new tax id is looked up in the drop-down's table, and that row's TaxRate goes into the Detail row. If no row is found, the category row's TaxPer is written instead. So the dialog already has everything it needs to show the rate, but it works it out only once the user has committed.

Take a category row with TaxID 5 and TaxPer 5, where the user picks a code whose PKTaxID is 7 and whose TaxRate is 12. Today the row shows the new code next to a Tax(%) of 5, and Update then writes 12 to the matching Detail rows. With the new column the row shows 5 under Tax(%) and 12 under New Tax(%) straight after the pick, and Update still writes 12.

Untouched rows need some care. Seeding gives them NewTaxID equal to TaxID, but Update still looks the rate up rather than reusing TaxPer. If a row holds TaxID 5 with TaxPer 5 and the tax list now gives id 5 a rate of 6, Update writes 6 without anyone having picked anything. Seeding the new column from TaxPer would show 5 there and be wrong in just the case where a preview is useful. I therefore seed it through the same lookup, and the column shows 6.

That settles the structure: one method, GetNewTaxRate, takes a tax id and the row's TaxPer as the fallback, and the load code, the pick handler and UpdateInvoiceDetail all call it. The alternative is to read a rate cell from the drop-down's current row, the way the handler reads PKTaxID. That would work for a pick but not for seeding, and it would leave two routes to the rate that could drift apart. Another choice is to have Update write the stored preview value, but the new column is decimal while the lookup returns whatever type TaxRate has, so I keep Update on the lookup and its written value stays exactly as it is.

I considered previewing the new tax amount as well. The obvious formula is TaxableAmt times the rate over 100, but nothing in this code states how TaxAmt is worked out or rounded, and a figure that differs from the invoice's own would mislead more than it helps. The percentage can be shown with certainty, so I stop there.

The new column, NewTaxPer, follows the pattern of the two existing working columns. It is added only when missing, so the same dataset can go through the dialog again, and it is reseeded on every load. It is added after NewTaxCode, so it should appear to the right of it, with only the hidden NewTaxID between them. The load code locks every column before unlocking NewTaxCode, and I leave this one locked. I make it 80 pixels wide, which takes the fixed widths from 600 to 680, so whether the grid needs to scroll at its designed size still has to be checked on screen. It is centred like Tax(%).

In the handler the id goes into a local first, then into NewTaxID, and the same local drives the lookup. The code, id and percentage of the current row then come from one pick. The fallback there is the current row's TaxPer cell, which matches what Update uses for that row when the id is not in the list.

One consequence is that the lookup now also runs while the dialog opens. Rows.Find needs a primary key on the drop-down's table, so a list without one would fail at load instead of at the first matching Detail row on Update. Such a list cannot complete a matching update today either, so I accept the earlier failure. The list is probably filled by SetDropDown, since the update code already relies on its DataSource being a DataSet. Callers build the dialog with an invoice dataset, a category dataset and a type such as "S", and that constructor does not change; the visible effect for them is the extra column on the category table.

A test should pin that after load an untouched row's NewTaxPer equals the listed TaxRate for its TaxID, and equals TaxPer when the id is not listed. It should also check that picking the tax with id 7 and rate 12 sets NewTaxPer to 12, and that Update then writes 12 to TaxRate on the matching Detail rows. Opening the dialog twice on the same category dataset should add the column only once.

@@ -1,9 +1,11 @@
 /*
  * Dialog that changes the tax code per category row and writes the choice back into an invoice's
- * Detail rows. On load it adds NewTaxCode and NewTaxID columns to the first table of dsCategoryTax
- * and seeds them from Code and TaxID. It then shows that table in a grid where only NewTaxCode can
+ * Detail rows. On load it adds NewTaxCode, NewTaxID and NewTaxPer columns to the first table of
+ * dsCategoryTax. The first two are seeded from Code and TaxID, and NewTaxPer from the rate that
+ * Update would write for that tax id. It then shows that table in a grid where only NewTaxCode can
  * be edited, through a tax drop-down set up for the transaction type. Picking a code copies the
- * drop-down's PKTaxID into NewTaxID of the current row. Update rewrites FKTaxID, Code and TaxRate
+ * drop-down's PKTaxID into NewTaxID of the current row and shows the picked tax's rate in
+ * NewTaxPer. Update rewrites FKTaxID, Code and TaxRate
  * on each Detail row whose category and old tax id match a category row, then closes. Cancel
  * closes without touching dsInvoice, but any picks stay in dsCategoryTax.
  */
@@ -62,12 +64,19 @@
             {
                 dsCategoryTax.Tables[0].Columns.Add("NewTaxID", typeof(Int64));
             }
+            if (!dsCategoryTax.Tables[0].Columns.Contains("NewTaxPer"))
+            {
+                dsCategoryTax.Tables[0].Columns.Add("NewTaxPer", typeof(decimal));
+            }
             // Seeding keeps untouched rows unchanged. For example, a row with Code X and TaxID 5
             // starts with NewTaxCode X and NewTaxID 5, so Update writes 5 and X back.
             for (int i = 0; i < dsCategoryTax.Tables[0].Rows.Count; i++)
             {
                 dsCategoryTax.Tables[0].Rows[i]["NewTaxCode"] = dsCategoryTax.Tables[0].Rows[i]["Code"];
                 dsCategoryTax.Tables[0].Rows[i]["NewTaxID"] = dsCategoryTax.Tables[0].Rows[i]["TaxID"];
+                // Update looks the rate up for untouched rows too, so the listed rate is shown
+                // here even where it differs from TaxPer.
+                dsCategoryTax.Tables[0].Rows[i]["NewTaxPer"] = GetNewTaxRate(dsCategoryTax.Tables[0].Rows[i]["NewTaxID"], dsCategoryTax.Tables[0].Rows[i]["TaxPer"]);
             }
             // Binding happens after the new columns exist, so the grid builds columns for them.
             this.dgTaxDetail.SetDataBinding(dsCategoryTax, dsCategoryTax.Tables[0].TableName, false);
@@ -91,8 +100,11 @@
             // handler.
             this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxID"].Visible = false;
             this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxID"].Locked = true;
+            // NewTaxPer is shown but stays locked, because it only follows the picked code.
+            this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxPer"].Visible = true;
             this.dgTaxDetail.Columns["Code"].Caption = "Tax Code";
             this.dgTaxDetail.Columns["NewTaxCode"].Caption = "New Tax Code";
+            this.dgTaxDetail.Columns["NewTaxPer"].Caption = "New Tax(%)";
             this.dgTaxDetail.Columns["CatgName"].Caption = "Catg Name";
             this.dgTaxDetail.Columns["TaxableAmt"].Caption = "Taxable Amount";
             this.dgTaxDetail.Columns["InvoiceAmt"].Caption = "Invoice Amount";
@@ -106,15 +118,18 @@
             this.dgTaxDetail.Splits[0].DisplayColumns.RemoveAt(index);
             index = this.dgTaxDetail.Splits[0].DisplayColumns.IndexOf(ColumnTaxAmt);
             this.dgTaxDetail.Splits[0].DisplayColumns.Insert(index + 1, ColumnTaxID);
-            // Widths are in pixels and sum to 600 for the six visible fixed columns.
+            // Widths are in pixels and sum to 680 for the seven visible fixed columns.
             this.dgTaxDetail.Splits[0].DisplayColumns["TaxPer"].Width = 50;
+            this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxPer"].Width = 80;
             this.dgTaxDetail.Splits[0].DisplayColumns["TaxableAmt"].Width = 100;
             this.dgTaxDetail.Splits[0].DisplayColumns["InvoiceAmt"].Width = 100;
             this.dgTaxDetail.Splits[0].DisplayColumns["TaxAmt"].Width = 80;
             this.dgTaxDetail.Splits[0].DisplayColumns["Code"].Width = 80;
             this.dgTaxDetail.Splits[0].DisplayColumns["CatgName"].Width = 190;
-            // Far alignment right-aligns the amount headings and cells, while the percentage is
-            // centred.
+            // Far alignment right-aligns the amount headings and cells, while both percentages
+            // are centred.
+            this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxPer"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
+            this.dgTaxDetail.Splits[0].DisplayColumns["NewTaxPer"].Style.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Center;
             this.dgTaxDetail.Splits[0].DisplayColumns["TaxableAmt"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
             this.dgTaxDetail.Splits[0].DisplayColumns["TaxAmt"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
             this.dgTaxDetail.Splits[0].DisplayColumns["InvoiceAmt"].HeadingStyle.HorizontalAlignment = C1.Win.C1TrueDBGrid.AlignHorzEnum.Far;
@@ -142,11 +157,9 @@
                 {
                     dsInvoice.Tables["Detail"].Rows[i]["FKTaxID"] = rows[0]["NewTaxID"];
                     dsInvoice.Tables["Detail"].Rows[i]["Code"] = rows[0]["NewTaxCode"];
-                    // The rate is the new tax's, from the drop-down's list the code was picked from.
-                    DataRow drTax = ((DataSet)ddTax.DataSource).Tables[0].Rows.Find(rows[0]["NewTaxID"]);
-                    // Rows.Find needs a primary key on the drop-down's table. When no row is
-                    // found, the category row's TaxPer is written instead.
-                    dsInvoice.Tables["Detail"].Rows[i]["TaxRate"] = drTax != null ? drTax["TaxRate"] : rows[0]["TaxPer"];
+                    // The same lookup fills NewTaxPer, so the rate written here is the one that
+                    // the grid shows.
+                    dsInvoice.Tables["Detail"].Rows[i]["TaxRate"] = GetNewTaxRate(rows[0]["NewTaxID"], rows[0]["TaxPer"]);
                      
                 }
             }
@@ -170,16 +183,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the rate of the given tax from the drop-down's list, or the category row's
+        /// TaxPer when the list has no such tax.
+        /// </summary>
+        private object GetNewTaxRate(object newTaxID, object taxPer)
+        {
+            // Rows.Find needs a primary key on the drop-down's table.
+            DataRow drTax = ((DataSet)ddTax.DataSource).Tables[0].Rows.Find(newTaxID);
+            return drTax != null ? drTax["TaxRate"] : taxPer;
+        }
+
         private void dgTaxDetail_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             // Only NewTaxCode is unlocked, and this check keeps edits to any other column from
-            // overwriting NewTaxID.
+            // overwriting NewTaxID and NewTaxPer.
             if (e.Column.DataColumn.DataField == "NewTaxCode")
             {
                 // The id goes to the grid's current row, whose code was just picked, however the
                 // grid is sorted or filtered. It is read from the drop-down's current PKTaxID, so
                 // it matches the code the user just picked.
-                dgTaxDetail.Columns["NewTaxID"].Value = GeneralClass.SwilConvert.ToInt64(ddTax.Columns["PKTaxID"].Value);
+                Int64 newTaxID = GeneralClass.SwilConvert.ToInt64(ddTax.Columns["PKTaxID"].Value);
+                dgTaxDetail.Columns["NewTaxID"].Value = newTaxID;
+                dgTaxDetail.Columns["NewTaxPer"].Value = GetNewTaxRate(newTaxID, dgTaxDetail.Columns["TaxPer"].Value);
             }
         }
     }
